The value-restriction template selector claims every view model it is offered, even when it has no template for it, and then produces nothing. A string restriction of type Range, or an unrelated view model, ends up as an empty space, and no other template gets a chance.

The selector should only claim view models it can actually build. Markup should also be able to supply one template per restriction class, under the keys "double", "string" and "bool", used whenever no template exists for the exact class and type. Existing keys must keep working and keep priority.

The selector has two halves that do not agree with each other. Match answers true for anything that is a ViewModelBase, while Build works out a string key, looks it up in Templates and returns null when the lookup fails. The header comment even admits this: it says the selector claims every view model it is offered and returns null where no key fits. The host is therefore told that this template applies and then receives no control.

In Avalonia a false answer from Match is what lets the search move on to another data template. An early true ends that search, so a view model this selector knows nothing about is swallowed rather than passed along. The same happens to a restriction view model whose combination of class and type has no entry. The root cause is that Match never consults the knowledge that Build uses, so narrowing it to the three restriction classes would fix only half of the problem: a restriction with no matching entry would still be claimed and come out blank.

The second gap is in the keys themselves. The existing comment in the boolean branch states that neither strings nor booleans have a Range case, so for those the key stays at its empty starting value, and markup has no sensible way to offer anything. Even where a key does exist, such as "doublesingle", markup that leaves it out gets nothing. One template per class, stored under "double", "string" or "bool", gives the author a place to put an editor or a short explanation that covers whatever has no dedicated template.

I want a single private lookup that returns the template or null, with both Build and Match asking it. The branch chain that computes the key can stay as it is and become the body of that lookup; each class branch only has to note its class-level key before it looks at Type. I prefer this to inventing a Range key for strings and booleans, because that would settle only two combinations and still leave Match promising things that Templates may not hold. Having Match call Build and test the result for null is also unattractive, since it would create a control merely to answer a question.

Take a string restriction whose Type is Range. Today Match returns true, the key is still empty, the lookup in Templates finds nothing under it in any ordinary markup, and Build returns null. Afterwards, if markup stores a template under "string", the first lookup still misses, the second finds that template, Match returns true and Build returns its control. If nothing is stored under "string", Match returns false and the host is free to look elsewhere.

Now take a boolean restriction of type Single with a template stored under "boolsingle". Today the key is "boolsingle" and that template builds the control. Afterwards the first lookup hits the same entry and returns it before the class-level key is considered, so the outcome is identical even if "bool" is also present. The shared "list" key behaves the same way: a double list tries "list" first and only then "double", so one list template can go on serving both doubles and strings.

Two things change for anyone using the selector. An unrelated view model, or a restriction with neither an exact nor a class-level template, is now turned down by Match, so it may be shown by a template found further up, or by the framework's default presentation, where there used to be a blank. Some screen might rely on that blank, though I think it unlikely; the markup that fills Templates still has to be checked for it. The other change is that "double", "string" and "bool" gain a meaning as keys.

Calling Build directly stays compatible. It still throws ArgumentNullException for something that is not a ViewModelBase, and it still returns null when no template is found, which now happens only to a caller that ignores Match. The lookup reads Type and Templates afresh on every call and keeps no state, so Match and Build agree as long as neither changes between the two calls. The cost is one or two dictionary lookups, which is negligible here.

Tests should pin the agreement between the two methods: wherever Match returns true, Build uses the stored template. Beyond that I would cover an exact key winning over the class-level key, a string Range reaching "string", the same view model being turned down when Templates is empty, and an unrelated ViewModelBase being turned down while all three class-level keys are filled. The header comment and the remark about the missing Range case also need to describe the new behaviour, as the former would otherwise be plainly false.

@@ -2,8 +2,9 @@
  * Chooses the template that edits a value-restriction view model from both its concrete class
  * (double, string or boolean restrictions) and its AllowableValuesType. Each pair maps to a string
  * key, and the template stored under that key in Templates, filled as markup content, builds the
- * control. Match accepts any ViewModelBase, so this selector claims every view model it is offered
- * and returns null where no key fits.
+ * control. Where no template is stored for the pair, the one stored for the class alone is used,
+ * under "double", "string" or "bool". Match accepts only view models for which one of these
+ * templates is present, so anything else is left to the other data templates in scope.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -23,12 +24,27 @@
             if (param is not ViewModelBase viewModel)
                 throw new ArgumentNullException(nameof(param));
 
+            if (FindTemplate(viewModel) is { } template)
+                return template.Build(param);
+
+            // Reached only when Build is called for a view model that Match turns down.
+            return null!;
+        }
+
+        // Looks for the template of the class and type together first, then for the template of the
+        // class alone. Returns null when Templates holds neither. Build and Match both rely on this,
+        // so the selector never claims a view model it cannot build.
+        private IDataTemplate? FindTemplate(ViewModelBase viewModel)
+        {
             var key = string.Empty;
+            string? fallbackKey = null;
 
             // Doubles support Single, Range and List; a double list shares the "list" key with a
             // string list, so one template serves both.
             if (viewModel is DoubleValueRestrictionsViewModel doubleRestrictions)
             {
+                fallbackKey = "double";
+
                 if (doubleRestrictions.Type == Welletec.Calculations.Web.AllowableValuesType.Single)
                 {
                     key = "doublesingle";
@@ -44,6 +60,8 @@
             }
             else if (viewModel is StringValueRestrictionsViewModel stringRestrictions)
             {
+                fallbackKey = "string";
+
                 if (stringRestrictions.Type == Welletec.Calculations.Web.AllowableValuesType.Single)
                 {
                     key = "stringsingle";
@@ -55,6 +73,8 @@
             }
             else if (viewModel is BooleanValueRestrictionsViewModel booleanRestrictions)
             {
+                fallbackKey = "bool";
+
                 if (booleanRestrictions.Type == Welletec.Calculations.Web.AllowableValuesType.Single)
                 {
                     key = "boolsingle";
@@ -62,20 +82,24 @@
                 else if (booleanRestrictions.Type == Welletec.Calculations.Web.AllowableValuesType.List)
                 {
                     // Boolean lists get their own "boollist" template, unlike doubles and strings,
-                    // and neither strings nor booleans have a Range case.
+                    // and neither strings nor booleans have a Range case. A Range on either of them
+                    // can only be served by the template of the class alone.
                     key = "boollist";
                 }
             }
 
             if (Templates.TryGetValue(key, out var template))
-                return template.Build(param);
+                return template;
 
-            return null!;
+            if (fallbackKey is not null && Templates.TryGetValue(fallbackKey, out var fallbackTemplate))
+                return fallbackTemplate;
+
+            return null;
         }
 
         public bool Match(object? data)
         {
-            return data is ViewModelBase;
+            return data is ViewModelBase viewModel && FindTemplate(viewModel) is not null;
         }
     }
 }
